When scatters land during free games and re-triggering is on, the won games are always added to the remaining count, with no upper bound. A long lucky streak can grow the round without limit, which a game designer cannot control today. Add an optional per-controller limit on how high a re-trigger may push the remaining free games. By default there is no limit, so current behaviour stays.

In `SpinDone`, while `IsRunningFreeGames` is true, a spin whose scatters satisfy `FreeGameSetting.IsFreeGameNeedRun` adds `WinQtyFreeGames` straight onto `CountFreeGame` through `AddToCountFreeGame`, as long as `ReTriggered` is set. Nothing bounds the result. Every re-trigger stacks on the last one, so the length of a round depends only on luck. The only tool the controller offers is to switch `ReTriggered` off completely. A designer who wants re-triggers but also a ceiling has no option.

I want one public integer, in the same style as the other inspector fields next to `ReTriggered`. When it is 0, the limit is off. When it is positive, it caps the remaining count that a re-trigger may reach. The cap belongs in the re-trigger branch of `SpinDone` and not in `AddToCountFreeGame`. That method also applies the per-spin decrement from `SpinPreStart` and the fresh count from `HideStartFreeGameByParam`. The tests also use it to set the count directly with `AddToCountFreeGame(1 - FreeGames.CountFreeGame)`. Clamping there would change all of those paths and could cut a starting award that the Ext buttons choose, such as `HideStartFreeGameByParam(14, 2)`. A re-trigger limit should only limit re-triggers.

The amount added becomes the smaller of `WinQtyFreeGames` and the room left under the limit. The room is never allowed to go negative. This matters when the round started above the limit: with a limit of 10 and a 14-game start, a re-trigger at 13 remaining adds nothing rather than taking games away. I still call `AddToCountFreeGame` when the clamped amount is 0. The change event then fires on every re-trigger exactly as it does today, and listeners that refresh a counter see the same sequence of calls. The `CountFreeGame <= 0` check right after is unaffected, because a re-trigger never lowers the count. `WinQtyFreeGames` itself stays the raw value from the settings. The start panel text and `HideStartFreeGame` use it, and they must not see a clamped number. The round-start path is untouched.

Take a limit of 15. Suppose 9 games remain after `SpinPreStart` has counted the current spin, and a re-trigger wins 10. Today the count becomes 19; with the limit it becomes 15. On the last free spin the count is already 0, and a re-trigger of 10 gives 10 both today and with the limit, so the round continues either way. With the default 0, both cases behave exactly as now.

A test should pin these down. It should check that the default 0 adds the full award. It should check that a positive limit clamps the count to the limit. It should check that a count already above the limit stays unchanged on a re-trigger rather than dropping. Finally, it should check that a re-trigger on the last spin still keeps the round running.

@@ -26,6 +26,13 @@
     /// When true, scatters during free games add more games to the running count.
     /// </summary>
     public bool ReTriggered = true;
+
+    /// <summary>
+    /// Upper bound for the remaining free games that a re-trigger may reach. 0 means no limit.
+    /// It only limits re-triggers and never takes games away: the count set when the round starts
+    /// may be higher, and then a re-trigger adds nothing.
+    /// </summary>
+    public int MaxCountFreeGameOnReTrigger = 0;
     public Animator RootFreeGameAnimator;
     public bool AutoClosedStartBonusPanel = true;
     public float DelayBeforeCloseStartBonusPanel = 3.0f;
@@ -76,7 +83,16 @@
         if (IsRunningFreeGames == true)
         {            
             if (FreeGameSetting.IsFreeGameNeedRun(QtyScatter) && ReTriggered == true)
-                AddToCountFreeGame(WinQtyFreeGames);
+            {
+                int ReTriggerQty = WinQtyFreeGames;
+
+                // With a limit set, only the games that still fit under it are added. The change
+                // event fires even when nothing fits, as it does for every re-trigger.
+                if (MaxCountFreeGameOnReTrigger > 0)
+                    ReTriggerQty = Mathf.Min(ReTriggerQty, Mathf.Max(0, MaxCountFreeGameOnReTrigger - CountFreeGame));
+
+                AddToCountFreeGame(ReTriggerQty);
+            }
 
             // Uses <= so that a count that went negative still ends the round.
             if (CountFreeGame <= 0)
